An environment's offset curves are effectively fixed once they have been read. New text assigned to OffsetJson is then ignored, and there is no supported way to hand over new curves and have the stored text follow, so adjusted offsets are easily lost. Please make offsets updatable after loading, from text or from curves. Newly assigned text should count on the next read, including empty text (no curves) and malformed text (an error). A list the caller empties, or one read from an empty array, should stay as it is. Clones should carry the offset text too.

The getter of EnvironmentOffsets parses OffsetJson only when the text is non-empty and the cached list has no elements. That condition uses an empty list as its sign for "not loaded yet". It serves the first read well, but it says nothing about which text the cached curves came from, so the property cannot notice that the text has changed since.

Two needs follow. Someone who assigns new text after a read still gets the old curves. Someone who has curves in hand has only a getter to work with: they can alter the returned list, but OffsetJson stays as it was. If OffsetJson is what gets saved, which is probable given that it holds the stored form, those alterations disappear on the next load.

For the text direction I want to remember the exact OffsetJson value the cached list belongs to, and parse whenever the present value differs. The obvious alternative is a hand-written setter on OffsetJson that drops the cache. I prefer the comparison, because OffsetJson stays a plain auto-property and the check still works if some loading code fills the value by another route than the setter. It costs one string comparison per read.

Take OffsetJson as "[{}]", assuming DomainCurve accepts an empty object. The first read gives one curve. If the text then becomes "[{},{}]", the present condition finds a non-empty list and skips parsing, so the next read still gives one curve. With the remembered text, "[{},{}]" differs from "[{}]", the text is parsed again and the read gives two. Setting the text to an empty string afterwards gives an empty list, where today the one curve from the first read would remain.

The same comparison settles the odd case of "[]". At present two reads of it produce two different lists, so a curve added to the first after the second read is lost. In the new form the first read records "[]" as loaded, and the second returns the same list. Likewise, a list that a caller clears in place is refilled from the text today and will now stay cleared. Malformed text still throws on every read, since the remembered value is only updated after parsing succeeds. The difference is that malformed text assigned after a good load now throws too, instead of being passed over, which is what taking the new text seriously means.

For the curve direction I want a method, ReplaceEnvironmentOffsets, and not a setter on EnvironmentOffsets. A public setter could change how serializers or mapping code treat the property, and an assignment would not suggest that the text is rewritten as well. The method copies the sequence into a new list, serializes it, and only then assigns curves, remembered text and OffsetJson. If serialization fails, for example on a number that JSON cannot express, all three keep their earlier values. Because it copies first, passing EnvironmentOffsets itself is safe and is the way to store edits made in place. A null argument fails inside ToList before anything is touched.

An empty sequence is written as an empty string, not as "[]". OffsetJson already starts out as string.Empty, so this reuses the existing way of saying that there are no offsets. For anything else I use JsonSerializer with its default options, matching the options the getter reads with. I have not confirmed that DomainCurve survives a full round trip under those options; that still has to be checked, since so far this class only reads it.

Clone needs care. Today it passes on the cached list but not OffsetJson. If I left it so, a source whose text had just been replaced but not yet read would hand its outdated curves to the clone, and the clone would have no means of catching up. Calling the getter inside Clone would fix that but could make cloning throw on bad text. Copying OffsetJson together with the remembered value gives the clone the same state as the source, still parsed lazily. The visible effect is that a clone now has the text, and that a clone of an unread environment yields curves instead of an empty list. XmlNameId is still left out.

The clone and the source keep sharing one list object until either of them loads or replaces its own, because both of those assign a new list. In-place edits remain visible on both sides, as now. Feature and Product each hold a list of ProgramEnvironment, so one environment object may well be reachable from several owners, and all of them will see replaced offsets. Equality ignores OffsetJson, so updating offsets does not disturb comparisons.

Tests should pin down re-reading after the text changes, including to empty and to malformed text; the same list instance on two reads of "[]"; text and curves agreeing after a replacement, with a fresh environment loading that text to the same curves; an empty replacement leaving an empty string; and a clone of an unread source giving the source's curves, then keeping them when the source's are replaced.

@@ -1,7 +1,9 @@
 /*
  * Describes a program environment by its ids, name and description ids, environment type and
  * factory gain type, along with lists of related features and products. Its offset curves are
- * stored as JSON text in OffsetJson and parsed lazily by EnvironmentOffsets. Equality and the hash
+ * stored as JSON text in OffsetJson and parsed lazily by EnvironmentOffsets, which follows later
+ * changes to the text. ReplaceEnvironmentOffsets goes the other way: it takes new curves and
+ * rewrites OffsetJson, so text and curves agree once it returns. Equality and the hash
  * use the seven members from EnvironmentId to FactoryGainType; XmlNameId, OffsetJson and the lists
  * take no part.
  */
@@ -33,21 +35,50 @@
 
         // ProgramEnvironment Offsets
         private List<DomainCurve> _EnvironmentOffsets = new();
+
+        // The OffsetJson value that _EnvironmentOffsets belongs to. While the two texts differ, the
+        // curves are out of date and the next read of EnvironmentOffsets parses again.
+        private string _LoadedOffsetJson = string.Empty;
+
+        /// <summary>
+        /// The offset curves as JSON text. A new value takes effect on the next read of
+        /// EnvironmentOffsets.
+        /// </summary>
         public string OffsetJson { get; set; } = string.Empty;
         public List<DomainCurve> EnvironmentOffsets
         {
             get
             {
-                // Parses only while the cache is empty. Once curves are loaded, later changes to
-                // OffsetJson are ignored. An empty JSON array is reparsed on every read, a JSON
-                // null becomes an empty list, and malformed text makes the getter throw.
-                if (!string.IsNullOrEmpty(OffsetJson) && !_EnvironmentOffsets.Any()) 
+                // Parses only when OffsetJson is not the text the curves belong to. Empty text and
+                // a JSON null become an empty list. Malformed text makes the getter throw on every
+                // read until OffsetJson is corrected.
+                if (OffsetJson != _LoadedOffsetJson)
                 {
-                    _EnvironmentOffsets = JsonSerializer.Deserialize<List<DomainCurve>>(OffsetJson) ?? new();
+                    _EnvironmentOffsets = string.IsNullOrEmpty(OffsetJson)
+                        ? new List<DomainCurve>()
+                        : JsonSerializer.Deserialize<List<DomainCurve>>(OffsetJson) ?? new List<DomainCurve>();
+                    _LoadedOffsetJson = OffsetJson;
                 }
 
                 return _EnvironmentOffsets;
             }
+        }
+
+        /// <summary>
+        /// Replaces the offset curves and rewrites OffsetJson to match. To store curves that were
+        /// changed in place, pass EnvironmentOffsets itself. An empty sequence leaves OffsetJson empty.
+        /// </summary>
+        public void ReplaceEnvironmentOffsets(IEnumerable<DomainCurve> offsets)
+        {
+            // Copied into a new list, since a clone may share the current one.
+            List<DomainCurve> replacement = offsets.ToList();
+
+            // Serialized before anything is assigned, so a failure leaves text and curves alone.
+            string json = replacement.Any() ? JsonSerializer.Serialize(replacement) : string.Empty;
+
+            _EnvironmentOffsets = replacement;
+            _LoadedOffsetJson = json;
+            OffsetJson = json;
         }
 
         public List<Feature> Features { get; set; } = new();
@@ -55,10 +86,11 @@
 
         public object Clone()
         {
-            // The clone shares the parsed curve list but gets neither OffsetJson nor XmlNameId, so
-            // it holds curves only if the source had parsed them before cloning. Features and
+            // The clone gets OffsetJson, the curve list and the text that list belongs to, so it
+            // parses on its next read exactly when the source would. The list is shared until one of
+            // the two loads or replaces its curves. XmlNameId is not copied, and Features and
             // Products start empty.
-            return new ProgramEnvironment { Id = Id, EnvironmentId = EnvironmentId, AlternateId = AlternateId, NameId = NameId, DescriptionId = DescriptionId, RemoteControlAppNameId = RemoteControlAppNameId, EnvironmentType = EnvironmentType, FactoryGainType = FactoryGainType, _EnvironmentOffsets = _EnvironmentOffsets };
+            return new ProgramEnvironment { Id = Id, EnvironmentId = EnvironmentId, AlternateId = AlternateId, NameId = NameId, DescriptionId = DescriptionId, RemoteControlAppNameId = RemoteControlAppNameId, EnvironmentType = EnvironmentType, FactoryGainType = FactoryGainType, OffsetJson = OffsetJson, _EnvironmentOffsets = _EnvironmentOffsets, _LoadedOffsetJson = _LoadedOffsetJson };
         }
 
         public override bool Equals(object? obj)
